Administrators often work on several security keys at once, but the key manager gives them little help. Binding takes one login and one key per call, and a key that is already in use ends the call with an exception. Enabling or disabling the checked keys gives no hint when only some of them change.

Please support binding a whole batch in one call that reports which logins are refused because their key is in use. A key listed twice should reject the batch before anything is bound, and an unexpected failure should name the login concerned. Enabling or disabling should tell the caller how many keys changed. Single binding stays as it is.

The two operations that change keys, BindKey and OPSecuryKey, both receive an integer from the DAL and use it only to decide whether to throw. BindKey compares it with -1 and raises a BusinessException carrying KEY_USED. OPSecuryKey raises one for zero or less. Everything else the number says is lost at this layer, because both methods return void.

For OPSecuryKey this loss matters most. It takes a list of ids, and its own comment admits that any positive count is accepted, even one smaller than ids.Count. With ids 4, 5 and 6, opFlag 0 and a DAL result of 2, the method finishes silently today. The caller has every reason to announce that three keys are disabled, although one was not changed. The information is already in the local variable result; it only has to be handed over.

For binding the gap is different: there is no batch form. A caller with twenty logins has to loop over BindKey, and the first key in use interrupts that loop with an exception unless the caller catches it for each login. In a batch, a key in use is an ordinary outcome for one row and should not decide the fate of the others. So the batch method collects such logins and carries on, while BindKey keeps throwing for its single login.

I return login ids, not lock numbers. The input is an IDictionary from login id to lock number, so each login appears once and the caller can look up the number from the id. Take login 12 with key "A1" and login 7 with key "B2", where the DAL answers -1 for "B2". The new method tries 7, records it, then binds 12 and returns a list holding only 7. An empty list means that no login was refused for a key in use.

The order needs a decision, since a dictionary passed by the caller promises none. I copy the ids into a list and sort it, so the work always runs from the smallest login id upwards. That makes a failure in the middle readable: if the DAL throws an unexpected exception at login 12, every login with a smaller id has been handled already and none with a larger one has been tried. The ProgramException names login 12 along with the underlying message, so a caller knows where to resume.

I stop at an unexpected exception instead of noting it and moving on. Such an error is probably a database or connection fault that would hit the next login as well, and mixing it into the list of refused logins would make that list untrustworthy. The cost is that the refusals gathered so far are not returned when this happens. Logins already bound also stay bound, because I add no transaction; whether the DAL could take part in one still has to be checked.

A key that appears twice within one batch deserves its own treatment. Left to the DAL, the lower login id would presumably get the key and the other would be reported as refused, which is an arbitrary winner for what is almost certainly a typing mistake. I therefore look through the lock numbers first and throw a BusinessException that names the repeated one before any DAL call is made. With logins 7 and 12 both given "A1", nothing is bound at all.

That comparison is exact. Two spellings that differ in letter case or in spaces pass the check and go on to the DAL, which judges them as it does for a single binding. I do not want to invent a normal form for lock numbers here when BindKey passes them through untouched. A plain list is enough to remember the numbers already seen, as a batch entered by a person is probably short.

The value -1 now has meaning in two methods, so I give it a private constant and let BindKey and the batch method share it. The condition in BindKey is still equality with -1, and the exception is still KEY_USED. I considered building the batch on BindKey itself and catching its BusinessException, but the DAL might raise that type for another reason, and the batch would then mislabel it as a key in use. Comparing the result directly avoids that, and any CrmCustomException is passed on unchanged.

For OPSecuryKey I return the count and leave its threshold alone. Throwing when the count is short would turn calls that succeed today into failures, after some keys have already been changed. Calling the DAL once per id would tell exactly which keys were missed, but it multiplies the round trips and splits what is now a single operation. In the example above, the method returns 2 for three ids, while a result of 0 still raises the same failure message.

Changing the return type from void to int is compatible for an ordinary call statement, though assemblies that call the method need to be rebuilt. Code that assigns the method to an Action delegate would no longer compile; that is improbable but worth a search. A caller that compares the count with its list should also remember that repeated ids may make the count smaller without any key having been missed. The comments on the count and on exception handling have to follow the new behaviour.

Tests should pin down a batch with one key in use in the middle, checking that later logins are still bound and only the refused one is returned. They should check that a repeated lock number causes no DAL call, that an empty batch returns an empty list, and that an unexpected exception stops the run and names the right login. For OPSecuryKey, results of 2, 0 and -1 cover the returned count and both sides of the failure bound. The DAL is constructed inside the methods, so these probably have to run against a test database.

@@ -1,8 +1,10 @@
 /*
  * Lists security-key records one page at a time and binds, enables or disables keys, creating a
- * fresh KeySecuryManagerDAL in each call. Integer results from the DAL become a BusinessException
- * where they signal failure. BindKey and OPSecuryKey log unexpected exceptions and rethrow them as
- * ProgramException, while GetSecuryKey catches nothing.
+ * fresh KeySecuryManagerDAL for each DAL call. Integer results from the DAL become a
+ * BusinessException where they signal failure, except that BindKeys returns the logins whose key
+ * is already in use. OPSecuryKey returns the number of changed keys. BindKey, BindKeys and
+ * OPSecuryKey log unexpected exceptions and rethrow them as ProgramException, while GetSecuryKey
+ * catches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// </summary>
     public class KeySecuryManager : CrmBllBase
     {
+        // Result of the DAL's BindKey when the key is already in use.
+        private const int BIND_KEY_IN_USE = -1;
+
         private KeySecuryManagerDAL dal;
         /// <summary>
         /// 描述：得到secury密钥信息
@@ -53,9 +58,9 @@
             try
             {
                 int result = new KeySecuryManagerDAL().BindKey(loginId, lockNum, lockRank);
-                // Only -1 is treated as the key already being in use; any other return value
-                // counts as success.
-                if (result == -1)  
+                // Only BIND_KEY_IN_USE is treated as a failure; any other return value counts
+                // as success.
+                if (result == BIND_KEY_IN_USE)
                 {
                     throw new BusinessException(UILang.KeySecuryManager.KEY_USED);
                 }
@@ -72,22 +77,72 @@
         }
 
         /// <summary>
+        /// 批量绑定操作，按登录ID从小到大逐个绑定
+        /// </summary>
+        /// <param name="lockNums">登录ID与加密锁号的对应关系</param>
+        /// <param name="lockRank"></param>
+        /// <returns>因加密锁已被使用而未绑定的登录ID，没有时为空列表</returns>
+        public List<int> BindKeys(IDictionary<int, string> lockNums, int lockRank)
+        {
+            // A key given to two logins rejects the whole batch before anything is bound.
+            List<string> seenLockNums = new List<string>();
+            foreach (string lockNum in lockNums.Values)
+            {
+                if (seenLockNums.Contains(lockNum))
+                {
+                    throw new BusinessException(string.Format("加密锁{0}重复，未执行绑定", lockNum));
+                }
+                seenLockNums.Add(lockNum);
+            }
+
+            List<int> loginIds = new List<int>(lockNums.Keys);
+            loginIds.Sort();
+
+            List<int> refusedLoginIds = new List<int>();
+            foreach (int loginId in loginIds)
+            {
+                try
+                {
+                    int result = new KeySecuryManagerDAL().BindKey(loginId, lockNums[loginId], lockRank);
+                    if (result == BIND_KEY_IN_USE)
+                    {
+                        refusedLoginIds.Add(loginId);
+                    }
+                }
+                catch (CrmCustomException)
+                {
+                    throw;
+                }
+                catch (Exception excep)
+                {
+                    // Logins with a smaller id have been handled already and are not rolled back,
+                    // so the message names the login at which the batch stopped.
+                    Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, excep));
+                    throw new ProgramException(string.Format("绑定登录ID {0} 时出错：{1}", loginId, excep.Message));
+                }
+            }
+            return refusedLoginIds;
+        }
+
+        /// <summary>
         /// 操作所有勾选的密钥
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="opFlag">操作标志 0禁用  1启用</param>
-        public void OPSecuryKey(List<int> ids,int opFlag)
+        /// <returns>实际变更的密钥数量，可能小于勾选的数量</returns>
+        public int OPSecuryKey(List<int> ids,int opFlag)
         {
             try
             {
                 int result = new KeySecuryManagerDAL().SecuryKeyOperation(ids, opFlag);
                 // Zero or a negative count means no key was changed, and it is reported with a
-                // literal message instead of a UILang resource. Any positive count is accepted,
-                // even one smaller than ids.Count.
+                // literal message instead of a UILang resource. Any positive count is returned,
+                // even one smaller than ids.Count, so that the caller can report a partial change.
                 if (result <= 0)
                 {
                     throw new BusinessException("操作失败");
                 }
+                return result;
             }
                 
             catch (CrmCustomException)
